The more-apps screen always lists all five of the maker's apps, including the app the player is running at that moment. A user who opens "More apps" from inside the guitar app is offered the guitar app again, and tapping it only sends them to a store page for something they already have. The screen should list only the maker's other apps, leaving out the running one. Order and store links should stay as they are, and no setting should be needed for this.

Today `BuildMoreApps` fills `DefaultApps.Apps` with a fixed array of five `MoreAppsApp(name, id)` calls. Each call turns a package id into a `SimpleAppInfo` whose URL is `MoreAppsStoreLink` plus the id. Nothing looks at which app is running, so the list is the same everywhere. That is wrong for a cross-promotion screen that ships inside each of those apps. The running app always appears among its own "more apps".

Unity already reports the running app's package id through `Application.identifier`, and `UnityEngine` is already imported. So the scene can drop the entry whose id matches it. I want the names and ids kept as plain data, separate from the building of `SimpleAppInfo` objects. Filtering then becomes a simple id comparison. I'll move the five name and id pairs into a static table of string pairs next to `MoreAppsStoreLink`, in the same order. A small helper takes the current id, walks the table, skips the matching pair, and calls `MoreAppsApp` for the rest. It collects the results in a `List` and returns an array, which needs `System.Collections.Generic` imported. `BuildMoreApps` then assigns `MoreAppsOthers(Application.identifier)`.

There are other ways to do this. I could filter the finished `SimpleAppInfo` array by checking whether each URL ends with the current id. That is fragile, because one id could be a suffix of another, and it mixes matching with link building. I could also have `MoreAppsApp` return null for the running app and strip nulls later. That gives a helper a hidden second job, and every caller would have to remember the nulls. Passing the id into the helper, rather than reading `Application.identifier` inside it, keeps the helper testable with any id.

On edge cases: if the identifier is empty or belongs to an app outside the table, nothing matches and all five apps appear exactly as now. The comparison is exact and case-sensitive, which suits package ids. Only the one matching entry is skipped, and the others keep their original order, so the arc list lays them out as before minus one. The URLs still come from `MoreAppsApp`, so link format is unchanged. The scene comment says DefaultApps holds "the maker's apps". It has to say "the maker's other apps" to stay true.

For example, when the running app's id is the guitar app's id (the second table entry), the present code gives five entries: piano, guitar, drum pads, xylophone, bass. The new code gives four: piano, drum pads, xylophone, bass, in that order. When the id is something unrelated, such as the example player's own id, both the present and the new code give all five.

A test should call `MoreAppsOthers` with each table id and check three things: the result has four entries, none of them is the skipped name, and the rest keep table order. It should also check that an unknown id and an empty string both give all five. Finally, it should check that each URL still equals `MoreAppsStoreLink` plus the matching id, so the store links are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torvotor.MoreApps;
 using Torvotor.MoreApps.GUI;
 using UnityEngine;
@@ -8,8 +9,18 @@
     {
         const string MoreAppsStoreLink = "https://play.google.com/store/apps/details?id=";
 
+        // The maker's apps as name / package id pairs, in list order.
+        static readonly string[][] MoreAppsCatalogue =
+        {
+            new[] { "Real Piano", "pl.torvotor.pianomusicgame" },
+            new[] { "Real Guitar", "pl.torvotor.realguitargame" },
+            new[] { "Real Drum Pads", "pl.torvotor.drumpadsgame" },
+            new[] { "Real Xylophone", "pl.torvotor.xylophonegame" },
+            new[] { "Real Bass", "pl.torvotor.realbassgame" }
+        };
+
         // MoreAppsScene: camera, settings panel, the arc list (its first child holds the items),
-        // MoreAppsGUI, DefaultApps with the maker's apps, a back button.
+        // MoreAppsGUI, DefaultApps with the maker's other apps (not the running one), a back button.
         static void BuildMoreApps()
         {
             Shared.Camera();
@@ -25,16 +36,22 @@
             Kit.Add<MoreAppsGUI>("MoreAppsGUI");
 
             DefaultApps defaults = Kit.Add<DefaultApps>("DefaultApps");
-            defaults.Apps = new SimpleAppInfo[]
-            {
-                MoreAppsApp("Real Piano", "pl.torvotor.pianomusicgame"),
-                MoreAppsApp("Real Guitar", "pl.torvotor.realguitargame"),
-                MoreAppsApp("Real Drum Pads", "pl.torvotor.drumpadsgame"),
-                MoreAppsApp("Real Xylophone", "pl.torvotor.xylophonegame"),
-                MoreAppsApp("Real Bass", "pl.torvotor.realbassgame")
-            };
+            defaults.Apps = MoreAppsOthers(Application.identifier);
 
             OthersBackButton();
+        }
+
+        // Every catalogue app except the one whose package id is currentId, in catalogue order.
+        static SimpleAppInfo[] MoreAppsOthers(string currentId)
+        {
+            List<SimpleAppInfo> apps = new List<SimpleAppInfo>();
+            foreach (string[] app in MoreAppsCatalogue)
+            {
+                if (app[1] == currentId)
+                    continue;
+                apps.Add(MoreAppsApp(app[0], app[1]));
+            }
+            return apps.ToArray();
         }
 
         static SimpleAppInfo MoreAppsApp(string name, string id)
